Each flow recorded from the kernel network events keeps one combined byte total. Sends and receives for the same remote address, protocol and port go into the same number, so a consumer cannot tell upload from download. For a game session that difference matters: heavy outbound traffic and heavy inbound traffic mean different things when judging a match connection. I want the tracer to keep sent and received bytes apart for each flow, and to offer a way to read them separately. The existing flow listing must keep returning the same combined totals with the same filtering.

Right now OnEvent decodes the event id into a protocol and address family from the switch. Ids 10, 26, 42 and 58 are sends and 11, 27, 43 and 59 are receives. After that the direction is only used once, inside the remoteSide expression, to choose which address and port to treat as the remote end when neither port is in the match range. Once the key is built, the update is a plain `old.bytes + size`. The direction is known at that point, but it is not stored.

The dictionary's value tuple is `(long bytes, double last)`. That is the whole cause: there is nowhere to put a per-direction figure, so anything downstream only ever sees the sum. Flows projects `kv.Value.bytes` straight into its result, and the recorder reads that as the flow's total.

The fix I want is to store two counters per flow instead of one. The value tuple becomes `(long sent, long received, double last)`. OnEvent adds the size to `sent` for a send id and to `received` for a receive id, and still refreshes `last` on every event. Both counters belong to the same key, so a flow that only ever receives still shows up with zero sent bytes. It does not turn into a separate entry.

I considered two other approaches the code seems to suggest, and rejected both. One is adding the direction to the key, which would give two map entries per endpoint. That would double the pruning work and make Flows aggregate at read time. It would also change what a "flow" means for the recorder, because each half would age out on its own. A quiet receive side would drop out of the 120-second window while the send side stayed. The other approach is widening Flows to return six elements. The recorder deconstructs Flows into exactly five names (ip, proto, port, bytes, last) and passes MatchTimeout as maxAge, so changing that shape would break it. Flows has to keep its signature and keep meaning "total bytes".

So Flows stays as it is from the outside. It returns `sent + received` in the `bytes` slot, under the same maxAge filter and the same 120-second pruning. I name the fourth tuple element explicitly as `bytes:` in the projection. The sum expression has no inferred name, and without the explicit name the tuple element names would no longer match the declared return type as cleanly as they do today.

Next to it I add a public method that applies the same selection but returns `(ip, proto, port, sent, received, last)`. That name is the one thing callers have to know. It is new, so nothing existing depends on it.

Both readers need the same eviction of entries idle for more than 120 seconds. I move the existing foreach-and-Remove loop into a private Prune helper that takes `now` and expects the caller to already hold the FlowMap lock. Flows and the new method each call it inside their own `lock (FlowMap)` block, so the pruning happens under the same lock as before. The maxAge filter `now - kv.Value.last <= maxAge` is unchanged. The comment in Flows describing the 120-second rule and the 10/30/130-second example is still accurate, because the rule itself does not move.

In OnEvent I pull the send test out into a local `send = id is 10 or 26 or 42 or 58`. The remoteSide expression then reads `InMatchRange(p1) || (!InMatchRange(p2) && send)`, which is the same boolean as before. The example in the neighbouring comment still holds: a receive with id 11, p1 50000 and p2 5731 gives remoteSide false, so the second address and port 5731 are used. The local lets the accumulation below reuse the same classification instead of repeating the id list. That way the two uses cannot drift apart if someone later edits one list and not the other.

Under the lock the update becomes a TryGetValue. If the key exists, the new value is `(old.sent + sent, old.received + received, now)`. Otherwise it is `(sent, received, now)`. Here `sent` and `received` are longs computed before taking the lock: `send ? size : 0` and `send ? 0 : size`. Doing that arithmetic before the lock keeps the locked section as short as it is now. The existing comment about "an entry at 1000 bytes that gets a 200-byte event becomes 1200" would become false, so I rewrite it for the split counters.

Here is a concrete case. Say an entry for some remote IPv4 address, udp, port 5731 currently has 1000 bytes sent and 300 received, and a UDPv4 receive (id 43) arrives with size 200. Today the map holds a single 1300, it becomes 1500, and Flows reports 1500. With the change, the entry goes from 1000/300 to 1000/500. Flows still reports 1500, and the new method reports sent 1000 and received 500.

A second case is a brand-new key whose first event is a TCPv4 send (id 10) of 64 bytes. Today it starts at 64. Now it starts at 64 sent and 0 received, and Flows still shows 64.

Edge cases. The size read from the payload is an Int32 and is added as-is, exactly as before. The split does not change how a negative or bogus size would behave, it only routes it to one side. The `last` timestamp is shared by both directions, so a flow that only sends keeps its receive counter alive, which is what I want for the match timeout. Start already clears FlowMap before setting Running, and that clear covers the new value shape without any change. The file header comment says each event's byte count is added to FlowMap under the remote address, protocol and port. That needs amending to say the count goes to the send or receive total, and that Flows reports the sum while the new method reports the two apart.

The recorder is probably the only consumer of Flows. It keeps compiling and behaving the same, because the return type and values of Flows are identical for every input. Whether the recorder should start using the split figures is a separate decision. Nothing in this file forces it.

A test should check three things: the sum invariant, that for any sequence of events sent + received from the new method equals bytes from Flows for every returned key; that the classification puts ids 10, 26, 42, 58 on the sent side and 11, 27, 43, 59 on the received side; and that both readers apply the same maxAge filter and the same 120-second eviction, so a flow last seen 130 seconds ago is gone from both. Driving OnEvent directly needs a synthetic EVENT_RECORD buffer with the id at offset 40, UserDataLength at 86 and UserData at 96, plus a PID placed in GamePids. That is awkward but doable with AllocHGlobal.

@@ -2,9 +2,11 @@
  * Starts a real-time kernel event-tracing session with the Kernel-Network provider enabled, opens
  * it for reading, and runs the blocking ProcessTrace on a background thread, which calls OnEvent
  * for each record. OnEvent keeps only the TCP and UDP send and receive events whose PID is in the
- * array set through GamePids. It adds each event's byte count to FlowMap under the remote address,
- * protocol and port. FlowMap is always touched under its own lock, because Flows reads it from
- * other threads; Start and Stop share Lock. Flows returns nothing until Start has run.
+ * array set through GamePids. It adds each event's byte count to the sent or the received total
+ * in FlowMap under the remote address, protocol and port, depending on whether the event is a send
+ * or a receive. Flows reports the two totals summed, FlowsByDirection reports them apart. FlowMap
+ * is always touched under its own lock, because both readers use it from other threads; Start and
+ * Stop share Lock. Neither reader returns anything until Start has run.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -64,8 +66,8 @@
         /// </summary>
         private static readonly EventRecordCallback Callback = new(OnEvent);
 
-        // کلید جریان → حجم کل بایت‌ها و زمان آخرین رخداد.
-        private static readonly Dictionary<(string ip, string proto, int port), (long bytes, double last)> FlowMap = new();
+        // کلید جریان → حجم بایت‌های ارسالی و دریافتی و زمان آخرین رخداد.
+        private static readonly Dictionary<(string ip, string proto, int port), (long sent, long received, double last)> FlowMap = new();
 
         public static bool Running { get; private set; }
 
@@ -171,11 +173,38 @@
             double now = Now();
             lock (FlowMap)
             {
-                foreach (var k in FlowMap.Where(kv => now - kv.Value.last > 120).Select(kv => kv.Key).ToList())
-                    FlowMap.Remove(k);
+                Prune(now);
                 return FlowMap.Where(kv => now - kv.Value.last <= maxAge)
-                    .Select(kv => (kv.Key.ip, kv.Key.proto, kv.Key.port, kv.Value.bytes, kv.Value.last)).ToList();
-            }
+                    .Select(kv => (kv.Key.ip, kv.Key.proto, kv.Key.port,
+                        bytes: kv.Value.sent + kv.Value.received, kv.Value.last)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same selection and pruning as Flows, but with the bytes sent to and received from each
+        /// remote endpoint kept apart. For every flow, sent plus received equals the bytes Flows
+        /// reports for it.
+        /// </summary>
+        public static List<(string ip, string proto, int port, long sent, long received, double last)> FlowsByDirection(double maxAge)
+        {
+            double now = Now();
+            lock (FlowMap)
+            {
+                Prune(now);
+                return FlowMap.Where(kv => now - kv.Value.last <= maxAge)
+                    .Select(kv => (kv.Key.ip, kv.Key.proto, kv.Key.port,
+                        kv.Value.sent, kv.Value.received, kv.Value.last)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes entries idle for over 120 seconds. The caller must already hold the FlowMap
+        /// lock.
+        /// </summary>
+        private static void Prune(double now)
+        {
+            foreach (var k in FlowMap.Where(kv => now - kv.Value.last > 120).Select(kv => kv.Key).ToList())
+                FlowMap.Remove(k);
         }
 
         /// <summary>
@@ -246,7 +275,9 @@
                 int p2 = Port(data, 8 + 2 * addr + 2);
 
                 // بازهٔ ۵۷۳۰–۵۷۳۹ سمت بازی را مشخص می‌کند؛ در غیر این صورت در ارسال، نشانی اول.
-                bool remoteSide = InMatchRange(p1) || (!InMatchRange(p2) && (id is 10 or 26 or 42 or 58));
+                // Ids 10, 26, 42 and 58 are sends; the odd ids after them are receives.
+                bool send = id is 10 or 26 or 42 or 58;
+                bool remoteSide = InMatchRange(p1) || (!InMatchRange(p2) && send);
                 // remoteSide selects the first address and p1 when p1 is in the match range, or
                 // when neither port is and the event is a send; otherwise it selects the second
                 // address and p2. Example: a receive event (id 11) with p1 50000 and p2 5731
@@ -255,10 +286,15 @@
                 Marshal.Copy(data + 8 + (remoteSide ? 0 : addr), ipBytes, 0, addr);
                 var key = (new IPAddress(ipBytes).ToString(), udp ? "udp" : "tcp", remoteSide ? p1 : p2);
                 double now = Now();
-                // Adds to the running total and refreshes the time. An entry at 1000 bytes that
-                // gets a 200-byte event becomes 1200; a new key starts at the event's size.
+                // Adds the size to the sent total for a send and to the received total for a
+                // receive, and refreshes the time. An entry at 1000 sent and 300 received that gets
+                // a 200-byte receive becomes 1000 and 500; a new key starts with the event's size
+                // on its own side and zero on the other.
+                long sent = send ? size : 0, received = send ? 0 : size;
                 lock (FlowMap)
-                    FlowMap[key] = (FlowMap.TryGetValue(key, out var old) ? old.bytes + size : size, now);
+                    FlowMap[key] = FlowMap.TryGetValue(key, out var old)
+                        ? (old.sent + sent, old.received + received, now)
+                        : (sent, received, now);
             }
             catch { }
         }
